When reading a double parameter from XML fails part way through, the parameter object is left half changed. Children that came before the bad one have already replaced the object's values, while the rest keep their old ones, so the default can end up paired with limits from a different definition. A failed read should leave the name, description, default, minimum and maximum exactly as they were, and the same exception should still reach the caller. Successful reads must give the same final values as today, including leaving alone any property whose element is absent.

ReadXml walks the children of the element and assigns each value to DoubleParameterObject the moment it is parsed. Name, Description, DefaultValue, MinValue and MaxValue are each written inside their own branch of the loop. Nothing separates parsing the input from changing the object, so every child that parses takes effect at once, whatever happens to the ones after it.

Several things can go wrong after the first assignment. ReadElementContentAsDouble throws when the text is not a number, an unknown element name goes to XmlHelper.CreateSyntaxError, and ReadEndElement throws if the content does not close as expected. In each case the exception leaves the method with the object holding a mixture of new and old values. For three numbers that belong together this is a poor state: a new default can sit outside the old limits. The object is probably persistent, so a caller that catches the error and later saves could store that mixture, though how callers react still has to be checked.

Take an object with name Old, default 1, minimum 0 and maximum 10, and an element carrying name Rate, default 2.5 and then a minimum of abc. Under the present lines the read throws at the minimum, and the object is left as Rate, 2.5, 0 and 10. With the new lines the same call throws at the same point, but the object still holds Old, 1, 0 and 10, because nothing has been handed to it yet.

The remedy is to split the work into two phases. The loop parses into local variables, and the properties are set only after ReadEndElement has succeeded. The element tests, the parsing calls and the order in which children are consumed all stay put, so the reader advances as before and malformed input raises the same exceptions from the same places. I prefer this to remembering the old values and restoring them in a catch block, since that would still push temporary values through the setters and would need a second round of assignments that could itself fail.

Absent children need care. Today a property without a matching element is never touched, and that has to hold. Plain double locals starting at zero would wipe values out, so the three numbers are nullable and only assigned when they have a value. The two strings start as null, which works as a marker because ReadElementContentAsString returns an empty string, not null, for an element without text. An explicitly empty description therefore still clears the property. I could instead seed the locals from the current property values, but that would call setters for children that were not in the input, which the present code does not do.

A successful read ends with the same values. If the element holds only a maximum of 20, the present lines set MaxValue to 20 and leave the other four alone, and the new lines do the same. If the maximum appears twice, as 20 and then 30, the present lines set the property twice and finish at 30; the new lines overwrite the local and set the property once, to 30.

Two small differences remain for anyone watching the object. The setters run after the closing tag has been consumed instead of during the loop, and they always run in the order Name, Description, DefaultValue, MinValue, MaxValue, whatever order the children came in. If a setter itself throws, the ones before it have still taken effect; the guarantee covers failures in reading the XML, which is where the problem lies.

Tests should start from an object with known values and read input with a bad number after valid children, then input with an unknown element last, checking each time that the exception arrives and all five properties are unchanged. Further cases should cover a partial element, a repeated child, children out of order, and an empty description, so that the final values of successful reads stay pinned as well.

@@ -55,6 +55,16 @@
         // ReadStartElement moves inside it.
         ObjectXmlSerializer.ReadVersion(reader, SchemaVersion);
         reader.ReadStartElement();
+
+        // Values are collected here and handed to the parameter object only after the whole element
+        // has been read, so input that fails part way leaves the object as it was. Null marks a
+        // child that was absent.
+        string name = null;
+        string description = null;
+        double? defaultValue = null;
+        double? minValue = null;
+        double? maxValue = null;
+
         // Children may come in any order and may repeat, a later one overwriting the earlier
         // value; any other element name raises a syntax error. Each ReadElementContentAs call
         // moves past its element, which is what advances the loop.
@@ -63,25 +73,25 @@
             string elementName = reader.Name;
             if (elementName == ResourceStrings.Lookup(-467430428))
             {
-                DoubleParameterObject.Name = reader.ReadElementContentAsString();
+                name = reader.ReadElementContentAsString();
             }
             else if (elementName == ResourceStrings.Lookup(-467417051))
             {
-                DoubleParameterObject.Description = reader.ReadElementContentAsString();
+                description = reader.ReadElementContentAsString();
             }
             else if (elementName == ResourceStrings.Lookup(-467417464))
             {
                 // Parsing follows XML number rules rather than the current culture, so a value
                 // such as 1.5 reads the same under any locale.
-                DoubleParameterObject.DefaultValue = reader.ReadElementContentAsDouble();
+                defaultValue = reader.ReadElementContentAsDouble();
             }
             else if (elementName == ResourceStrings.Lookup(-467417549))
             {
-                DoubleParameterObject.MinValue = reader.ReadElementContentAsDouble();
+                minValue = reader.ReadElementContentAsDouble();
             }
             else if (elementName == ResourceStrings.Lookup(-467417568))
             {
-                DoubleParameterObject.MaxValue = reader.ReadElementContentAsDouble();
+                maxValue = reader.ReadElementContentAsDouble();
             }
             else
             {
@@ -89,6 +99,28 @@
             }
         }
         reader.ReadEndElement();
+
+        // A property whose element was absent is not touched and keeps its current value.
+        if (name != null)
+        {
+            DoubleParameterObject.Name = name;
+        }
+        if (description != null)
+        {
+            DoubleParameterObject.Description = description;
+        }
+        if (defaultValue.HasValue)
+        {
+            DoubleParameterObject.DefaultValue = defaultValue.Value;
+        }
+        if (minValue.HasValue)
+        {
+            DoubleParameterObject.MinValue = minValue.Value;
+        }
+        if (maxValue.HasValue)
+        {
+            DoubleParameterObject.MaxValue = maxValue.Value;
+        }
     }
 
     /// <summary>
